A chat record carries the user codes of its sender and receiver, but code that holds a TextMessageView can only read the two employee columns. Matching on display text goes wrong when two employees have the same name, so nobody can reliably tell whose message a row is.

Make both user codes readable on each row, as hidden columns that stay out of the grid. Given a user code, a row should also answer whether that user sent or received the message, and who the other party is, by code and by name. A blank or unrelated code must match nobody. Existing columns stay as they are.

TextMessageView already reserves space for the identities of both parties. The fields mSendUserCode and mRecieveUserCode sit right after mCode and start as string.Empty, but the class never gives them out. Its header lists what a row offers: a hidden Code, the shop, the send time, the sender, the receiver and the text. The user codes are not in that list, so a consumer is left with 发送员工 and 接收员工, which are visible columns of width 65 and read like display text.

Display text is a weak identity. Take a row whose codes are "1001" and "1002" while 发送员工 and 接收员工 both hold "A", because two employees share a name. Today a screen that wants to put the current user's own messages on one side can only compare "A" with "A", which is true for both directions. The codes would settle the question, yet they stay locked in private fields.

The first step is therefore to expose the two codes as read-only properties with ModelPropertyData, the attribute that the employee columns already carry. They also get EMSModelViewColumn2Hidden, because the header treats Code as hidden and these values serve the program in the same way, not the person reading the grid. Giving them a visible width would change the chat list for every user, and nobody needs that.

I keep the spelling RecieveUserCode for the property, even though it is a misspelling. The pairs in this class follow a strict pattern in which the field is the property name with an m in front, and the data layer probably relies on it, or on the property name matching a column. Correcting the spelling on the property alone would break the pattern and could leave the value empty or make the query fail. Before this ships, it still has to be checked that PIM_TextMessageView really returns SendUserCode and RecieveUserCode, since marking them as model data probably makes the query ask for them.

Exposing the codes alone would solve half of the need. Every consumer would then write the same small decision: if I am the sender, the other side is the receiver, otherwise it is the sender. That second half is easy to get wrong, because "otherwise" also covers a user who has nothing to do with the message. The row holds all four values involved, so I put the decision there as IsSentBy, IsReceivedBy, GetPeerUserCode and GetPeerName. These are methods and not further properties, since they need an argument and since an unmapped property could confuse code that builds columns from the model's properties.

With the new lines, the row above behaves as follows. IsSentBy("1001") is true and IsReceivedBy("1001") is false, GetPeerUserCode("1001") gives "1002", and GetPeerUserCode("1002") gives "1001". GetPeerName returns "A" for either code, which is now harmless because the code tells the two people apart. For "1003", both checks are false and both peer methods return string.Empty, so an outsider is never mistaken for the receiver.

Blank codes need explicit care. Because both fields start as string.Empty, a plain comparison would make a freshly constructed TextMessageView claim that the user "" sent it and received it. The shared helper IsSameUser therefore rejects a null or empty argument before it compares anything. If a field itself were null, the static string.Equals would simply return false for a real code, so the checks do not throw in that case either.

The comparison is ordinal. Ignoring case would be friendlier if codes are typed by hand, but it could also merge two distinct codes that differ only in case, and that would attribute a message to the wrong person. Callers probably pass a code that comes from the same user data, so an exact match is the safer rule. If the codes turn out to be stored with mixed case, IsSameUser is the single place to revisit.

Two results deserve a word in the comments or in a test. When someone writes to themselves, both checks are true, and the peer is that same user, because the sender branch returns the receiver's values. When a message has a sender but an empty receiver code, GetPeerUserCode for the sender returns an empty string, which is the same answer an outsider gets. A caller who must separate those two cases asks IsSentBy or IsReceivedBy first. I prefer this to an exception, because a list that renders many rows should not fail on one incomplete record.

The header has to mention the two hidden codes, since its list of contents would otherwise be out of date, and short comments on 发送员工 and 接收员工 should steer readers to the codes for identity. Tests should pin down both directions of a normal row, an unrelated code, null and empty arguments against a default instance, a self-addressed message, and codes that differ only in case. A check against the real view should also confirm that both codes arrive filled and that the grid shows no new columns.

@@ -1,6 +1,7 @@
 /*
- * Describes one chat message row from PIM_TextMessageView, with a hidden long Code, the shop, send
- * time, sender, receiver and message text, all read-only. The default order is 发送时间 with no DESC,
+ * Describes one chat message row from PIM_TextMessageView, with a hidden long Code, the hidden user
+ * codes of both parties, the shop, send time, sender, receiver and message text, all read-only. A row
+ * can also tell which side a given user is on. The default order is 发送时间 with no DESC,
  * unlike the other PIM views here, and paging is enabled.
  */
 using System;
@@ -22,6 +23,9 @@
         /// named in the class attribute.
         /// </summary>
         private long mCode = 0;
+        /// <summary>
+        /// The user codes identify the two parties; the employee columns are only for display.
+        /// </summary>
         private string mSendUserCode = string.Empty;
         private string mRecieveUserCode = string.Empty;
         private string m连锁门店 = string.Empty;
@@ -49,6 +53,20 @@
             get { return this.mCode; }
         }
         #endregion
+        #region SendUserCode
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string SendUserCode {
+            get { return this.mSendUserCode; }
+        }
+        #endregion
+        #region RecieveUserCode
+        [ModelPropertyData]
+        [EMSModelViewColumn2Hidden]
+        public string RecieveUserCode {
+            get { return this.mRecieveUserCode; }
+        }
+        #endregion
         #region 连锁门店(客户编码，客户名称)
         /// <summary>
         /// Carries the same three shop attributes as the other views, listed in a different order.
@@ -69,6 +87,9 @@
         }
         #endregion
         #region 发送员工
+        /// <summary>
+        /// Display text of the sender; use SendUserCode to identify the user.
+        /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public string 发送员工 {
@@ -76,6 +97,9 @@
         }
         #endregion
         #region 接收员工
+        /// <summary>
+        /// Display text of the receiver; use RecieveUserCode to identify the user.
+        /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public string 接收员工 {
@@ -90,5 +114,43 @@
         }
         #endregion
         #endregion
+        #region 会话双方
+        /// <summary>
+        /// Whether the user with this code sent the message.
+        /// </summary>
+        public bool IsSentBy(string userCode) {
+            return IsSameUser(this.mSendUserCode, userCode);
+        }
+        /// <summary>
+        /// Whether the user with this code received the message.
+        /// </summary>
+        public bool IsReceivedBy(string userCode) {
+            return IsSameUser(this.mRecieveUserCode, userCode);
+        }
+        /// <summary>
+        /// Code of the other party as seen by the given user, or an empty string if that user is
+        /// not part of the message. For a message to oneself it is the user's own code.
+        /// </summary>
+        public string GetPeerUserCode(string userCode) {
+            if (this.IsSentBy(userCode)) {
+                return this.mRecieveUserCode;
+            }
+            return this.IsReceivedBy(userCode) ? this.mSendUserCode : string.Empty;
+        }
+        /// <summary>
+        /// Display text of the other party, chosen by the same rule as GetPeerUserCode.
+        /// </summary>
+        public string GetPeerName(string userCode) {
+            if (this.IsSentBy(userCode)) {
+                return this.m接收员工;
+            }
+            return this.IsReceivedBy(userCode) ? this.m发送员工 : string.Empty;
+        }
+        // A blank code matches nobody, not even a row whose own code is blank.
+        private static bool IsSameUser(string messageUserCode, string userCode) {
+            return !string.IsNullOrEmpty(userCode)
+                && string.Equals(messageUserCode, userCode, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
